Correcting the period or the rate of an existing FKWskVatOpod entry does not work. When a row is read into an object, its okresO or procentR changed and Modyfikuj called, the stored row keeps its old key and the call still returns true. If another row already has the new pair, that row is overwritten instead. Usun on such an object also targets the wrong row.

Saving should move the row that was read to its new key, and deleting should remove that row. A new key that is incomplete or already taken should be refused with an exception. Objects not read from the database, and copying rows into a new period, must work as before.

Modyfikuj builds an update whose SET list names OkresO and ProcentR, which suggests the key can be altered. The WHERE clause, however, takes its two values from the same okresO and procentR fields. Whatever the caller puts there serves as both the new key and the key to look for, so the statement can only write a key back onto a row that already has it.

Take an object read from the row with OkresO 5 and ProcentR 23, and let the caller set procentR to 22. The present update runs with ProcentR=22 in the SET list and OkresO=5 and ProcentR=22 in the WHERE clause. If no such row exists, nothing is updated, and Modyfikuj still returns true. If one does exist, its NzProcentR is replaced with the value belonging to the 23 row, and its Oper and DataCzas with the current login and server time, which is worse than doing nothing.

Usun has the same flaw. It calls Modyfikuj to stamp the row and then deletes by the current fields. For the same object it would remove the row (5, 22) if there is one and leave (5, 23), the row the object came from, in place.

The root cause is that the object has no memory of where it came from. The fields are public and can be assigned at any time, so by the time a write happens the old key is gone. The object has to carry the stored key separately from the editable one, and the writes have to search by the stored one.

I consider a separate method that takes the old key as arguments. It would leave Modyfikuj as it is, but every editing screen would have to remember the old pair itself, and the quiet failure would remain for anyone who calls the obvious method. Keeping the key inside the object fixes the call people already make, so I prefer that, with private state only.

Not every object has a stored key. One built through a constructor and filled in by hand is located by its fields today, and a caller may even reuse a single object for several keys in turn. So the remembered pair comes with a flag, kluczZapisany, and when it is false StaryOkresO and StaryProcentR fall back to the fields. For such an object the update receives the same values as now. Modyfikuj does not start remembering a key for it either, since it cannot tell whether the row really existed.

For objects that do come from a row, DataRow2FKWskVatOpod is the place to learn the key. The simple choice would be to copy the freshly read fields, but a DataRow may already have been edited in a grid, and then its current ProcentR is the new value. ADO.NET keeps the loaded value as DataRowVersion.Original, so I read the key from there. For a row loaded as 23 and edited to 22, the object gets procentR 22 and remembers 23, and the save moves the row.

Some rows must not provide a key. An added or detached row has no original version, so nothing is remembered and the fields decide, as today. A deleted row does have one, but reading its current values throws, the per-field catches swallow that, and the fields stay at 0. Remembering its key would let Modyfikuj move the stored row to (0, 0), so I exclude that state explicitly. A missing, NULL or unparsable key column also leaves the key unknown.

Once a row can move, the destination matters. An incomplete pair would set a key column to NULL, and lookups of the form OkresO=@0 would not find the row afterwards. An occupied pair would produce a duplicate or a database error, depending on the constraints of the table, which I would still have to check. SprawdzNowyKlucz therefore throws InvalidOperationException in both cases, before the update is sent. Returning false would be weaker, because Modyfikuj has only ever returned true and callers probably ignore the result. The check runs only when the key differs from the remembered one, so an ordinary save issues no extra query.

The check and the update are two statements, so another session could in theory take the pair in between. A unique key in the database, if there is one, remains the final guard. I do not add a transaction for this, since one at the usual isolation level would not close that gap anyway.

Usun cannot simply go on calling Modyfikuj, because that would now try to move the row before deleting it, and would refuse if the edited key were taken. The stamp should land on the row under its own key. I move the update into ZapiszWiersz, which takes the key to write and searches by the old one. Modyfikuj passes the fields, while Usun passes the old pair and deletes by the same pair. NzProcentR, login and server time are still written before the delete, in case something in the database records them.

The remembered key must follow what happens to the row. After a successful move it becomes the new pair, so a second save finds the row at (5, 22). After Dopisz it becomes the inserted pair, and that matters for the period-opening code, which reads a row of the previous period, sets okresO to the new one and calls Dopisz. The insert is the same as now, but without this step a later Usun on that object would delete the previous period's row. After Usun the key is forgotten. Each of these updates happens only once the statements have succeeded, so an exception leaves the old key in force.

There is one limit. If the caller runs Modyfikuj inside its own transaction and later rolls it back, the object believes the row has moved when it has not, and it has to be read again. Similarly, a DataRow whose key was moved through an object needs AcceptChanges or a reload before it is turned into an object again, because its original version still holds the old key. I accept both, since the class cannot observe either event.

Tests should pin down several cases. An object read as (5, 23) and saved with procentR 22 leaves only (5, 22), and a further save works. Saving onto an existing (5, 22) throws and changes neither row, and so does saving with a null procentR. Deleting after changing procentR in memory removes (5, 23) and leaves (5, 22) alone. An object filled by hand still updates and deletes by its fields, and a row copied into period 6 through Dopisz leaves the period 5 row untouched even after a later Modyfikuj. A grid row edited from 23 to 22 before conversion is moved as well.

@@ -2,9 +2,12 @@
  * Maps rows of the FKWskVatOpod table, keyed by the pair OkresO and ProcentR, to objects and back.
  * Every query goes through the static baza, and writes record upr.Login, so SetBaza and
  * SetUprawnienia must be called before any database method. Reads load DataSets or DataTables and
- * turn rows into objects through DataRow2FKWskVatOpod. Writes take both key and values from the
- * instance fields. Usun stamps the row with the current login and then deletes it inside one
- * transaction, and the search helpers scan an already loaded DataTable.
+ * turn rows into objects through DataRow2FKWskVatOpod. Writes take their values from the instance
+ * fields. An object read from a stored row also remembers the key of that row, and Modyfikuj and
+ * Usun look for the row under the remembered key, so changing okresO or procentR and calling
+ * Modyfikuj moves the row. An object without a remembered key is looked up by its own fields.
+ * Usun stamps the row with the current login and then deletes it inside one transaction, and the
+ * search helpers scan an already loaded DataTable.
  */
 using System;
 using System.Data;
@@ -39,6 +42,14 @@
     public String oper = "";
     public DateTime? dataCzas = DateTime.MinValue;
 
+    /// <summary>
+    /// The key under which the row is stored in the database, kept apart from okresO and procentR,
+    /// which a caller may change. The pair has a meaning only while kluczZapisany is true.
+    /// </summary>
+    private Boolean kluczZapisany = false;
+    private Int32? kluczOkresO = null;
+    private Double? kluczProcentR = null;
+
 
     public FKWskVatOpod( Int32? okresO,  Double? procentR,  String nzProcentR,  String oper,  DateTime? dataCzas)
     {
@@ -49,6 +60,68 @@
         this.dataCzas = dataCzas;
     }
     public FKWskVatOpod() { }
+
+    /// <summary>
+    /// Remembers the given pair as the stored key. A pair with a null in it cannot be found by any
+    /// query of this class, so it counts as no key at all.
+    /// </summary>
+    private void ZapamietajKlucz(Int32? zapisanyOkresO, Double? zapisanyProcentR)
+    {
+        kluczZapisany = (zapisanyOkresO != null && zapisanyProcentR != null);
+        kluczOkresO = zapisanyOkresO;
+        kluczProcentR = zapisanyProcentR;
+    }
+
+    /// <summary>
+    /// Remembers the key with which the row was loaded, even if the row was edited afterwards.
+    /// Added and detached rows have no original version, and a deleted row gives no current values
+    /// to go with the key, so for them the key stays unknown.
+    /// </summary>
+    private void ZapamietajKlucz(DataRow dr)
+    {
+        ZapomnijKlucz();
+        if (dr.RowState == DataRowState.Deleted || !dr.HasVersion(DataRowVersion.Original))
+            return;
+        try
+        {
+            Object staryOkres = dr["OkresO", DataRowVersion.Original];
+            Object staryProcent = dr["ProcentR", DataRowVersion.Original];
+            if (staryOkres != System.DBNull.Value && staryProcent != System.DBNull.Value)
+                ZapamietajKlucz(Int32.Parse(staryOkres.ToString()), Double.Parse(staryProcent.ToString()));
+        }
+        catch { ZapomnijKlucz(); }
+    }
+
+    private void ZapomnijKlucz()
+    {
+        kluczZapisany = false;
+        kluczOkresO = null;
+        kluczProcentR = null;
+    }
+
+    /// <summary>
+    /// The key under which the row has to be looked for: the remembered one, or the fields when
+    /// nothing is remembered.
+    /// </summary>
+    private Int32? StaryOkresO() { return kluczZapisany ? kluczOkresO : okresO; }
+    private Double? StaryProcentR() { return kluczZapisany ? kluczProcentR : procentR; }
+
+    private Boolean CzyZmienionoKlucz()
+    {
+        return kluczZapisany && (okresO != kluczOkresO || procentR != kluczProcentR);
+    }
+
+    /// <summary>
+    /// Throws when the row cannot be moved to the key held in the fields, because the pair is
+    /// incomplete or another row already has it.
+    /// </summary>
+    private void SprawdzNowyKlucz()
+    {
+        if (okresO == null || procentR == null)
+            throw new InvalidOperationException("Zmiana klucza FKWskVatOpod wymaga podania OkresO i ProcentR.");
+        if (CzyIstnieje(okresO, procentR))
+            throw new InvalidOperationException("W FKWskVatOpod istnieje inny wiersz z kluczem OkresO=" + okresO + ", ProcentR=" + procentR + ".");
+    }
 
     public static DataSet DajWszystko(DataSet ds)
     {
@@ -92,22 +165,42 @@
                      nzProcentR == null ? (Object) System.DBNull.Value: nzProcentR, DbType.AnsiString, nzProcentR == null ? 1 : (nzProcentR.Length),
                      upr.Login, DbType.AnsiString, upr.Login.Length
                     );
+        // From now on the object stands for the inserted row, also when it was read from another
+        // row and given a new key before the insert.
+        ZapamietajKlucz(okresO, procentR);
         return true;
     }
 
     public Boolean Modyfikuj()    
     { 
-        // The same field values fill both the SET list and the WHERE key, so this changes
-        // NzProcentR, Oper and DataCzas but can never move a row to a different key.
+        // A row with a remembered key is moved when okresO or procentR differs from that key.
+        // Without a remembered key the fields are both the old and the new key, so only
+        // NzProcentR, Oper and DataCzas change.
+        if (CzyZmienionoKlucz())
+            SprawdzNowyKlucz();
+        ZapiszWiersz(okresO, procentR);
+        if (kluczZapisany)
+            ZapamietajKlucz(okresO, procentR);
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the row found under the old key, giving it the key passed in, NzProcentR from the
+    /// field, the current login and the server time. It neither checks the new key nor remembers
+    /// it; that is left to the caller.
+    /// </summary>
+    private void ZapiszWiersz(Int32? nowyOkresO, Double? nowyProcentR)
+    {
+        Int32? staryOkresO = StaryOkresO();
+        Double? staryProcentR = StaryProcentR();
         baza.PolBezW("update FKWskVatOpod set OkresO=@0, ProcentR=@1, NzProcentR=@2, Oper=@3, DataCzas=GetDate() where OkresO=@4 and ProcentR=@5",
-                     okresO == null ? (Object) System.DBNull.Value : okresO, DbType.Int32, okresO == null ? 1 : 4,
-                     new Paczka(procentR == null ? (Object) System.DBNull.Value : procentR, 24, 0), DbType.Double, 5,
+                     nowyOkresO == null ? (Object) System.DBNull.Value : nowyOkresO, DbType.Int32, nowyOkresO == null ? 1 : 4,
+                     new Paczka(nowyProcentR == null ? (Object) System.DBNull.Value : nowyProcentR, 24, 0), DbType.Double, 5,
                      nzProcentR == null ? (Object) System.DBNull.Value: nzProcentR, DbType.AnsiString, nzProcentR == null ? 1 : (nzProcentR.Length),
                      upr.Login, DbType.AnsiString, upr.Login.Length,
-                     okresO == null ? (Object) System.DBNull.Value : okresO, DbType.Int32, okresO == null ? 1 : 4,
-                     new Paczka(procentR == null ? (Object) System.DBNull.Value : procentR, 24, 0), DbType.Double, 5
+                     staryOkresO == null ? (Object) System.DBNull.Value : staryOkresO, DbType.Int32, staryOkresO == null ? 1 : 4,
+                     new Paczka(staryProcentR == null ? (Object) System.DBNull.Value : staryProcentR, 24, 0), DbType.Double, 5
                     );
-        return true;
     }
 
  
@@ -122,11 +215,14 @@
         try
         {
             // The row is first rewritten with the current login and server time in the same
-            // transaction, then deleted.
-            Modyfikuj();
+            // transaction, then deleted. Both statements use the old key, so a key changed only
+            // in the fields neither moves the row nor points the delete at another one.
+            Int32? staryOkresO = StaryOkresO();
+            Double? staryProcentR = StaryProcentR();
+            ZapiszWiersz(staryOkresO, staryProcentR);
             baza.PolBezW("delete from FKWskVatOpod where OkresO=@0 and ProcentR=@1 ",
-                       okresO == null ? (Object) System.DBNull.Value : okresO, DbType.Int32, okresO == null ? 1 : 4,
-                       new Paczka(procentR == null ? (Object) System.DBNull.Value : procentR, 24, 0), DbType.Double, 5);
+                       staryOkresO == null ? (Object) System.DBNull.Value : staryOkresO, DbType.Int32, staryOkresO == null ? 1 : 4,
+                       new Paczka(staryProcentR == null ? (Object) System.DBNull.Value : staryProcentR, 24, 0), DbType.Double, 5);
             if (tr)
             {
                 baza.ZamknijTransakcje(true);
@@ -143,13 +239,16 @@
             }
             throw ex;
         }
+        // The stored row is gone, so the object goes back to being identified by its fields.
+        ZapomnijKlucz();
         return true;
     }
 
     /// <summary>
     /// Each field has its own try, so a missing or unparsable column leaves that field at its
     /// default while the rest are still read. Values pass through ToString and then Parse under the
-    /// current culture.
+    /// current culture. The object also remembers the key with which the row was loaded, so that
+    /// Modyfikuj and Usun find the stored row after okresO or procentR has been changed.
     /// </summary>
     public static FKWskVatOpod DataRow2FKWskVatOpod(DataRow dr)
     {
@@ -167,6 +266,7 @@
             try { fkWskVatOpod.dataCzas = (!dr.IsNull("DataCzas")) ? DateTime.Parse(dr["DataCzas"].ToString()) : (DateTime?)null; }
             catch { }
 
+            fkWskVatOpod.ZapamietajKlucz(dr);
             return fkWskVatOpod;
         }
         catch { return null; }
